Every text check in the console session tests uses the plain string form of Assert.Contains. That form searches with the current culture, which is slower than it needs to be on the long ribbon, dialog and log output of each session. It can also accept text that differs only in characters the culture ignores. The count of restored template labels also builds an array of every piece of output just to count two matches. The checks should use an exact ordinal search and count matches directly. Test time should then go to the child process, not to searching its output.

Each test in this class starts the stand-in mail program one or more times through Tool.Outlook. It then runs a series of Assert.Contains calls against the returned text or against Tool.Log(). The output is a full session transcript: the ribbon controls with their labels, tips and icons, the compose steps, and the dialogs. In the first test, one string is searched three times after the first start. The second start's output is searched twice, and the log is searched after each of the last two starts. The Japanese test searches one transcript four times.

The xUnit overload Assert.Contains(string, string) does not search ordinally. It passes StringComparison.CurrentCulture to the three-argument form. A culture-aware search has to run the collation rules over the haystack. On a transcript that mixes ASCII and Japanese text this is much more work than a byte-for-byte scan. It is also looser than these tests mean to be. The expected strings are exact renderings such as the full dynamicMenu2 line with its quoted label, tip and supertip. A culture comparison can treat some characters as ignorable, so a transcript with stray zero-width or otherwise ignored characters inside a label would still pass.

The repeated searches are the hot path in the test code. The child process dominates wall time, but every check pays the culture cost on text that can only sensibly be matched exactly. The ordinal form is cheaper and stricter at once. Moving to it sharpens the checks rather than loosening them. Any text that matches ordinally also matches under the current culture, so none of today's expected strings can start failing for a correct program.

I could add StringComparison.Ordinal as a third argument to each of the fourteen Assert.Contains calls. That would lengthen lines that already carry long literals. It would also leave the next test writer free to reach for the two-argument form again. A small private static helper next to Dispose keeps the call sites as short as they are now. It also carries a summary saying why the search is ordinal, and one place decides the comparison for the whole class. I name it for what it checks, printed text, and keep the argument order of Assert.Contains: expected first, then the text searched. That way every call reads as before.

The Quit test counts how often the restored label appears. It calls output.Split with the label as a one-element separator array and StringSplitOptions.None, then subtracts one from the piece count. Split with string separators already matches ordinally, so that check is not loose. It does, however, allocate a substring for every piece of the transcript and an array to hold them, only to read the array's length. A loop of ordinal IndexOf calls counts the same matches without building anything. Each search resumes at the match position plus the value length. So the loop counts non-overlapping matches scanned left to right, which is exactly how Split consumes separators.

Take an example. The output holds the compose ribbon with label="Recipients onl... " and later the main window's ribbon with the same label. Split gives three pieces: before the first match, between the two, and after the second. 3 minus 1 is 2. The counting loop finds the first match, resumes after it, finds the second, resumes, and gets -1. The count is 2. With a single match, Split gives two pieces, so the old count is 1 and the new one is 1. With none, Split gives one piece, so the old count is 0, and the loop's first IndexOf returns -1, so the new count is 0. The label ends in a space and a quote and cannot overlap itself, so both methods agree even in theory.

The comment above that Assert.Equal explains the off-by-one of the Split pieces. Once the count comes straight from the helper, that explanation is false. It has to say instead that two matches mean the label showed once in the compose ribbon and once in the main window's ribbon. The file header describes the checks on ribbon, dialog and log text. It should gain a sentence saying those checks are exact ordinal matches, so a reader of the header knows the strictness.

Tool.Log() is probably a plain string, since it is already passed as the second argument of the string overload of Assert.Contains next to output. The helper takes a string there as well, so the two log checks keep working unchanged. The check on Tool.Outlook("ribbon") passes a call result directly, which the helper accepts the same way.

For the Japanese test, the expected texts use the same characters the add-in prints: the full-width brackets around Confidential, the katakana button labels, and the question mark. An ordinal match demands the same code points, which is what the test intends. A culture search might also accept a differently composed form, and that would hide a resource mistake.

Nothing else changes. The order of the checks stays the same, and so do the expected strings, the commands sent to each session, the constructor and Dispose resets, and the registry path. No check is dropped. Each one becomes exact, and the count check keeps its expected value of 2.

The helper is private to this class and static, so no other test class or caller can depend on it. The attachment field, the collection name and the public test method names stay as they are, so test filters and the shared add-in collection see no difference.

@@ -1,6 +1,7 @@
 /*
  * Runs whole sessions of the mail program as a child process through Tool.Outlook, feeding it
- * typed commands and checking the ribbon, dialog and log text it prints. Each test first arranges
+ * typed commands and checking the ribbon, dialog and log text it prints. Those text checks are
+ * exact ordinal matches, not culture-aware ones. Each test first arranges
  * the tool file, account file or registry values it needs. The constructor and Dispose put back
  * the sample account and clear the stored template, so the next test starts from the same state.
  */
@@ -37,6 +38,30 @@
             Tool.Settings("UIFallbackLanguages", null, @"SOFTWARE\Microsoft\Office\16.0\Common\LanguageResources");
         }
 
+        /// <summary>
+        /// Checks for a piece of printed text with an ordinal search. The two-argument string form
+        /// of Assert.Contains compares by the current culture, which is slower on the long session
+        /// output and can match text that differs only by characters the culture ignores.
+        /// </summary>
+        private static void AssertPrinted(string expected, string output)
+        {
+            Assert.Contains(expected, output, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping ordinal matches of a value, scanning left to right, without
+        /// building the pieces of text between them.
+        /// </summary>
+        private static int CountOf(string output, string value)
+        {
+            int count = 0;
+            for (int at = output.IndexOf(value, StringComparison.Ordinal); at >= 0; at = output.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void Start_WithoutToolOrSignedInUser_DisablesTheRibbonAndStopsSends()
         {
@@ -44,23 +69,23 @@
             // stopped after OK is pressed on the error.
             File.Delete(Path.Combine(Tool.Folder, "fc_cmd.exe"));
             string output = Tool.Outlook("ribbon", "compose", "attach " + attachment, "send", "press OK");
-            Assert.Contains("dynamicMenu2 [dynamicMenu] label=\"RalraLix is not available\" enabled=False screentip=\"RalraLix is not available\" supertip=\"The RalraLix client is not installed.\"", output);
-            Assert.Contains("dialog RalraLix: The RalraLix client is not installed. (-102) The mail was not sent. [OK]", output);
-            Assert.Contains("cancelled: not sent", output);
+            AssertPrinted("dynamicMenu2 [dynamicMenu] label=\"RalraLix is not available\" enabled=False screentip=\"RalraLix is not available\" supertip=\"The RalraLix client is not installed.\"", output);
+            AssertPrinted("dialog RalraLix: The RalraLix client is not installed. (-102) The mail was not sent. [OK]", output);
+            AssertPrinted("cancelled: not sent", output);
 
             // Dropping the user line leaves the account without a signed-in user, and the add-in's
             // log then records the network status.
             Tool.Install(Tool.Sample.Replace("user\talice@example.com\n", ""));
             output = Tool.Outlook("ribbon", "compose", "attach " + attachment, "send", "press OK");
-            Assert.Contains("updateButton [button] label=\"Update templates\" enabled=False", output);
-            Assert.Contains("dialog RalraLix: (-114) The mail was not sent. [OK]", output);
-            Assert.Contains("status=E_NETWORK", Tool.Log());
+            AssertPrinted("updateButton [button] label=\"Update templates\" enabled=False", output);
+            AssertPrinted("dialog RalraLix: (-114) The mail was not sent. [OK]", output);
+            AssertPrinted("status=E_NETWORK", Tool.Log());
 
             // The tool now sleeps on its user-info call, so the add-in gives up waiting and logs a
             // timeout.
             Tool.InstallSlow("-user_info");
-            Assert.Contains("updateButton [button] label=\"Update templates\" enabled=False", Tool.Outlook("ribbon"));
-            Assert.Contains("status=E_TIMEOUT", Tool.Log());
+            AssertPrinted("updateButton [button] label=\"Update templates\" enabled=False", Tool.Outlook("ribbon"));
+            AssertPrinted("status=E_TIMEOUT", Tool.Log());
         }
 
         [Fact]
@@ -71,13 +96,13 @@
             Tool.Settings("UIFallbackLanguages", "ja-jp;x-none", @"SOFTWARE\Microsoft\Office\16.0\Common\LanguageResources");
             // The Japanese cancel button ends the prompt, so this mail is not sent.
             string output = Tool.Outlook("ribbon", "menu", "compose", "ribbon", "click FC_101", "attach " + attachment, "send", "press キャンセル");
-            Assert.Contains("dynamicMenu2 [dynamicMenu] label=\"テンプレート未選択\" enabled=True icon=RalraLixIcon (16x16)", output);
-            Assert.Contains("-- RalraLix: 送信手順 --", output);
-            Assert.Contains("updateButton [button] label=\"テンプレート更新\"", output);
-            Assert.Contains("このテンプレートで添付ファイルを暗号化して送信しますか? 「Confidential」 [はい] [そのまま送信] [キャンセル]", output);
+            AssertPrinted("dynamicMenu2 [dynamicMenu] label=\"テンプレート未選択\" enabled=True icon=RalraLixIcon (16x16)", output);
+            AssertPrinted("-- RalraLix: 送信手順 --", output);
+            AssertPrinted("updateButton [button] label=\"テンプレート更新\"", output);
+            AssertPrinted("このテンプレートで添付ファイルを暗号化して送信しますか? 「Confidential」 [はい] [そのまま送信] [キャンセル]", output);
 
             Tool.Settings("UIFallbackLanguages", "ja-jp", @"SOFTWARE\Microsoft\Office\16.0\Common\LanguageResources");
-            Assert.Contains("updateButton [button] label=\"テンプレート更新\"", Tool.Outlook("ribbon"));
+            AssertPrinted("updateButton [button] label=\"テンプレート更新\"", Tool.Outlook("ribbon"));
         }
 
         [Fact]
@@ -85,14 +110,13 @@
         {
             // After a protected send, quit must leave the work folder empty.
             string output = Tool.Outlook("compose", "click FC_102", "attach " + attachment, "send", "press Yes", "quit");
-            Assert.Contains("a.docx.fcl", output);
+            AssertPrinted("a.docx.fcl", output);
             Assert.Empty(Directory.GetFileSystemEntries(Tool.WorkDir));
 
             output = Tool.Outlook("compose", "ribbon", "close", "explorer", "ribbon");
-            // Split yields one more piece than there are matches, so 3 pieces mean the restored
-            // label appeared twice, once in the compose ribbon and once in the main window's
-            // ribbon.
-            Assert.Equal(2, output.Split(new[] { "label=\"Recipients onl... \"" }, StringSplitOptions.None).Length - 1);
+            // Two matches mean the restored label appeared twice, once in the compose ribbon and
+            // once in the main window's ribbon.
+            Assert.Equal(2, CountOf(output, "label=\"Recipients onl... \""));
         }
     }
 }
